A song configured for the secondary output plays on no device at all when no secondary renderer matches the setting, and the sound is silently lost. Such songs should fall back to the default renderer, the way primary songs already fall back to a secondary renderer.

GetAudioDevices turns an output option into the list of renderers for a player. The primary branch already has a fallback: if defaultAudioRenderer is null and the option is "primary", it takes secondaryAudioRenderers[0] and logs a warning. The secondary branch has no fallback. It only walks secondaryAudioRenderers, so an empty list gives an empty result. The list is empty whenever the secondary device setting matches nothing plugged, or only the default renderer is plugged, since a renderer matched as default is never added as secondary. Take a host with a default renderer D and no secondaries. Today "primary" gives [D], "both" gives [D], and "secondary" gives []. A player built from that list probably renders to nothing, so an alarm configured for "secondary" is never heard.

I want to mirror the existing primary fallback instead of rejecting the option earlier, in CreateSong or GetFreeDsPlayer. The renderer lists are only read here once Initialize has filled them, and this is where the symmetric rule already lives. After the secondary loop, if the option is exactly "secondary" and no secondary renderer was added, I add defaultAudioRenderer and log a warning in the same style as the primary fallback. With the new lines, the host above gives [D] for "secondary". A host with D, S1 and S2 still gives [S1, S2], because the fallback only applies when the secondary list is empty.

"both" must not get the fallback. For that option the default renderer, if present, is already in the list, and adding it again would render to D twice. If neither a default nor a secondary renderer exists, the new branch logs the same "No plugged audio renderer found on this host!!!" warning the primary path uses and still returns an empty list. The doc comment example needs a note about the new case so it stays true.

A test should pin down four cases. "secondary" with only D returns [D]. "secondary" with D, S1 and S2 returns [S1, S2]. "both" with only D returns exactly one D. "secondary" with no renderers at all returns an empty list.

@@ -340,7 +340,8 @@
         /// <summary>
         /// Resolves an output option into the renderers to use. Example: with a default renderer D
         /// and secondaries S1, S2, "primary" gives [D], "secondary" gives [S1, S2], "both" gives
-        /// [D, S1, S2]; an unrecognized option gives an empty list.
+        /// [D, S1, S2]; an unrecognized option gives an empty list. With no secondary renderer,
+        /// "secondary" falls back to [D] so the song is still heard.
         /// </summary>
         public IList<IDSDeviceFrontEnd> GetAudioDevices(string outputOption)
         {
@@ -380,6 +381,20 @@
                 {
                     log.DebugFormat("Secondary audio renderer [{0}] selected", renderer.FriendlyName);
                     audioDevices.Add(renderer);
+                }
+                // Without any secondary renderer a "secondary" song falls back to the default
+                // renderer instead of playing nowhere; with "both" it is already in the list.
+                if (outputOption == GraphOnSecondary && secondaryAudioRenderers.Count == 0)
+                {
+                    if (defaultAudioRenderer != null)
+                    {
+                        log.WarnFormat("No secondary audio renderer found!!! Default [{0}] selected", defaultAudioRenderer.FriendlyName);
+                        audioDevices.Add(defaultAudioRenderer);
+                    }
+                    else
+                    {
+                        log.Warn("No plugged audio renderer found on this host!!!");
+                    }
                 }
             }
             return audioDevices;
